Giving a person a new overhead icon while one is already up leaves the earlier icon in the scene, and nothing on the person can remove it any more. A person should hold at most one icon: setting a different one, or null, should remove the earlier icon. Setting the same icon again must keep it.

SetOverheadIcon only overwrites the iconHolder field. Its own summary says that RemoveAnyOverheadIcon destroys whichever icon was set last, so an icon that was set earlier and never removed drops out of reach. Its object is not destroyed by the assignment, and the view no longer has a reference through which to destroy it. ShowOverheadIconTask calls both methods, so the normal cycle is probably set, then remove. The leak needs a second set before the removal, for instance when one icon task is cut short or overlaps another.

Take icons A and B. Today, setting A and then B leaves the field at B with A still alive, and a later RemoveAnyOverheadIcon destroys B only. With the change, setting B first removes A and then stores B, so the later removal leaves neither behind.

I want the rule inside SetOverheadIcon because the view owns the single reference. Asking each caller to remove first would work only as long as every caller remembers. Keeping a list of icons would also make them all removable, but it would allow several icons over one person at once, which a single field clearly does not intend. Reusing RemoveAnyOverheadIcon keeps destruction in one method.

The case to be careful with is setting the icon that is already held. An unconditional removal would destroy it and then store a reference to a dying object, so I compare first and skip the removal when both are the same: A followed by A still leaves A alive and held. Passing null while A is held now destroys A, where today it merely forgets it; that fits the same rule. A first set on a fresh view also goes through the removal, which should be harmless with nothing held. Destroy takes effect at the end of the frame, so a play mode test should wait a frame before checking that A is gone and B remains, and should also cover the repeated and null cases. The comments describing the old behaviour have to change too.

@@ -3,8 +3,8 @@
  * NavigationController and Animator from the same object. Init then sets the Persona and renames
  * the object. The navigation properties read the cached agent, so they work only after Awake.
  * Actor settings, body controller and runtime setup data are assigned from outside, and
- * RebuildAppearance needs the last two. The view also keeps a reference to one overhead icon,
- * which it can destroy.
+ * RebuildAppearance needs the last two. The view also holds at most one overhead icon. It
+ * destroys the held icon when a different one is set or when it is asked to remove it.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data.Person;
@@ -76,11 +76,18 @@
         private PersonOverheadIcon iconHolder;
 
         /// <summary>
-        /// Only stores the reference; RemoveAnyOverheadIcon later destroys whichever icon was set
-        /// last.
+        /// Makes the given icon the only one held. A different icon held before is destroyed, so
+        /// it cannot stay in the scene out of reach of RemoveAnyOverheadIcon. Passing null just
+        /// removes the held icon.
         /// </summary>
         public void SetOverheadIcon(PersonOverheadIcon iconHolder)
         {
+            // Setting the held icon again must not destroy it.
+            if (this.iconHolder != iconHolder)
+            {
+                RemoveAnyOverheadIcon();
+            }
+
             this.iconHolder = iconHolder;
         }
 
